Queuing auto-download for several threads at once opens the tab but says nothing when none of them yields a task, even if the caller asked for the info form on failure. Show that form once in this case, so the user is not left with an unexplained tab.

LoadThread has two paths, and only one of them honours failedStartAction. For a single ID, a failed load reaches the block that shows InfoNoParForm when the action is Info or OpenGarnefen and the user has not ignored the form. For a list, the code opens the tab, calls LoadThread for each ID and throws every result away, so the action has no effect. The list caller does pass FailedStartAction.Info, so the wish is already expressed and silently dropped.

I collect the results in the list loop and show the form once after it, only when no ID succeeds. Showing it inside the loop would put up one dialog per failed thread and hold back the remaining IDs while each is open. Showing it when only some fail would be misleading, because the tab that was opened up front has something to show for the others. The check on the action, the ignore check and the Invoke move into one small method that both paths call, so they cannot drift apart. The single path keeps the same condition at the same point, ahead of the OpenGarnefen step.

Take a list of three IDs with Info where every load returns false. Today the tab opens and nothing else happens; with the change the tab opens, all three are tried, and the form appears once unless it is ignored. If the loads return false, true, false, no form appears, as now. The accumulation uses |=, which always evaluates its right side, so a success on the first ID does not stop the later ones from loading.

An empty list has no failure to explain, so I require at least one ID before showing anything. An action other than Info or OpenGarnefen stays silent for lists. The header comment and the one above the branch both need to describe the new behaviour. A test should pin down all-fail, mixed and empty lists, the ignored form, and an unchanged single-ID failure.

@@ -5,7 +5,7 @@
  * a supplied thread object or fetched over RPC. PAR and PAR2 articles within a size budget are
  * then downloaded, and one task is added per distinct file hash, with .par2 files preferred over
  * .par. When a single thread yields no task, failedStartAction chooses a fallback on the UI
- * thread.
+ * thread. When no thread of a list yields a task, only the info form fallback applies.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +154,28 @@
             }
         }
 
+        private void ShowInfoNoPar()
+        {
+            // Info and OpenGarnefen both show the info form unless the user ignored it,
+            // and Invoke runs it on the UI thread.
+            if (failedStartAction != FailedStartAction.Info && failedStartAction != FailedStartAction.OpenGarnefen)
+                return;
+            if (!InfoNoParForm.IsIgnored())
+                WinUtil.MainWindow.GetControl().Invoke(new ThreadStart(InfoNoParForm.DoShow));
+        }
+
         private void LoadThread()
         {
-            // For a list of IDs the tab opens up front and each ID's result is ignored; for a
-            // single ID it opens only on success.
+            // For a list of IDs the tab opens up front and the info form follows only if every ID
+            // failed; for a single ID the tab opens only on success.
             if (threadIDs != null)
             {
                 OpenTab();
+                bool anyLoaded = false;
                 foreach (long threadID in threadIDs)
-                    LoadThread(threadID);
+                    anyLoaded |= LoadThread(threadID);
+                if (!anyLoaded && threadIDs.Length > 0)
+                    ShowInfoNoPar();
             }
             else
             {
@@ -170,13 +183,7 @@
                     OpenTab();
                 else
                 {
-                    // Info and OpenGarnefen both show the info form unless the user ignored it,
-                    // and Invoke runs it on the UI thread.
-                    if (failedStartAction == FailedStartAction.Info || failedStartAction == FailedStartAction.OpenGarnefen)
-                    {
-                        if (!InfoNoParForm.IsIgnored())
-                            WinUtil.MainWindow.GetControl().Invoke(new ThreadStart(InfoNoParForm.DoShow));
-                    }
+                    ShowInfoNoPar();
 
                     if (failedStartAction == FailedStartAction.OpenGarnefen && thread != null)
                     {
